When the materials overview is opened for one intervention or with a given list of materials, a filter change replaces its contents with all of the patient's materials. For an intervention, returning from the details function can do the same. The view should keep showing the materials it was opened with, so users don't mistake unrelated ones for part of that selection.

startFunction picks its source in order: the "materials" argument, then the intervention's Materials, then cbm.Materials. But it copies the raw argument into the materialCollection field before those fallbacks run, so the choice of the intervention's list lives only in a local of the same name. When only an intervention is given, the field stays null, and null there means cbm.Materials. The filter handler is worse: it calls setupMaterialView(null, null), so it ignores the field even when a list was passed in.

Take a patient with ten materials and an intervention holding two of them. Opening with only the intervention lists at most those two. Today a filter change, or a refill from OnM19Return, goes to the patient's ten, less whatever the filter excludes. With the fix, both start from the same two. If three materials are passed explicitly, the field already holds them, but a filter change still goes to all ten; afterwards it filters the three.

I want the field to be the one record of the source, so startFunction assigns it directly and applies the intervention fallback to it, and the filter handler passes it on. Rereading the intervention inside the handler would repeat the selection rule and could override a list that arrived later. I drop the explicit cbm.Materials fallback because a null list already means that, and leaving the field null lets each refill ask the manager again. The field is set before SetupFilterClass, so an early filter event sees the right source. The comments describing the old behaviour have to change too.

Starting with a "materials" list and a patient but no intervention is an existing use, and it keeps its first fill. One consequence to check: a material added while the view is open but absent from the chosen list probably disappears at the next filter change, which fits the narrower view. A test should start with only an intervention, raise the filter's Update while the control is visible, and expect only that intervention's materials; a second should do so with an explicit list, and a third with neither, expecting all of the patient's materials that pass the filter.

@@ -70,8 +70,8 @@
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The material list last given in arguments, kept so OnM19Return can refill from the same
-        /// source. A null value here means cbm.Materials.
+        /// The material list the view currently shows, kept so OnM19Return and filter changes can
+        /// refill from the same source. A null value here means cbm.Materials.
         /// </summary>
         private System.Collections.ArrayList materialCollection=null;
         /// <summary>
@@ -187,18 +187,12 @@
 
             cbm = BusinessManagers.continuationBusinessManager(_patient);
 
-            System.Collections.ArrayList materialCollection = (System.Collections.ArrayList)args["materials"];
-            // The field takes the raw argument before the fallbacks. With only an intervention
-            // given it stays null, so a later refill from OnM19Return lists cbm.Materials, not the
-            // intervention's materials.
-            this.materialCollection= materialCollection;
+            // The field keeps the chosen list, so later refills show the same source as this first
+            // fill. With neither argument given it stays null, which means cbm.Materials.
+            materialCollection = (System.Collections.ArrayList)args["materials"];
             if (materialCollection == null && intervention != null)
             {
                 materialCollection = intervention.Materials;
-            }
-            if (materialCollection == null && intervention == null)
-            {
-                materialCollection = cbm.Materials;
             }
             SetupFilterClass(args);
             setupMaterialView(null, materialCollection);
@@ -740,15 +734,15 @@
         }
 
         /// <summary>
-        /// Filter changes are ignored while the control is hidden. The refill passes null lists, so
-        /// it shows cbm.Materials and selects nothing.
+        /// Filter changes are ignored while the control is hidden. The refill uses
+        /// materialCollection, so the source stays the same, and selects nothing.
         /// </summary>
         void _filterClass_Update(object sender, System.EventArgs e)
         {
             if (!ctrl.Visible)
                 return;
 
-            setupMaterialView(null, null);
+            setupMaterialView(null, materialCollection);
             
         }
 
